A lofted bend gives every bend in the part the same inner radius. When one fold needs a different tool or a softer curve, the only choices are changing the radius everywhere or giving up on the feature. Let callers set an inner radius for individual bends through an optional BendRadii property, keyed by bend number counted from 0. The chosen radius must be used consistently wherever that bend's geometry is computed. Bends without an entry keep the common radius, and parts without the setting build and save as before. An entry for a nonexistent bend, or a negative or non-finite radius, must be refused with a clear error.

Today one value, r, serves every bend of the feature. It goes into InsideSetback or OutsideSetback when the plan is filled, it is written as InnerRadius on each Bend, and it is passed to BendSplitter.Allowance when a strip region is needed. Nothing in the plan entry says which radius belongs to which bend, because so far there is only one. That is the whole limitation: the angle, the direction and the setback already vary per bend, and the radius does not.

I want an optional map from bend number to radius. The number is the index that the plan already carries as i, which joins panel i and panel i+1, so callers have a natural key and need no new kind of identifier. A list running parallel to the bends would also work, but it forces people to fill positions they do not care about, and it gets awkward when only the last of many bends differs. A map states just the exceptions and cannot hold two values for the same bend.

The important part is that the three uses of the radius agree. If only InnerRadius changed, the panel edges would still be pulled back for the common radius, and the bend would not fit the gap between them. So I resolve the radius once, where the setback is computed, and store it in the plan tuple beside the setback. The later loop then reads p.r for both InnerRadius and the allowance. Looking the map up again in that loop would also give the right answer, but it would leave two places that have to stay in step.

Take a part with three bends and a common radius of 2. Under the present lines, bends 0, 1 and 2 all get a setback computed from 2 and an InnerRadius of 2. With BendRadii holding the single entry 1 → 5, bends 0 and 2 still get 2, while bend 1 has its setback computed from 5, its InnerRadius set to 5, and its allowance, if it needs a strip, computed from 5 as well. With BendRadii left null, the lookup falls back to r for every bend, so the arguments are exactly the ones passed now.

The valid numbers depend on merging: there are merged.Count - 1 bends, which may be fewer than the point count suggests. An entry of 3 on that same three-bend part therefore has no bend to apply to. Ignoring it would quietly leave the intended bend at the common radius, so I raise SM-E290, and the message gives both the number asked for and the number of bends present. A part that merges into a single panel has zero bends, so any entry at all is refused there.

Values need a check too. A negative radius, NaN or infinity makes no sense in a setback, and writing the test as a negated "greater than or equal to zero" catches NaN along with the negatives. I leave zero allowed, since a sharp inner corner is a reasonable request and I see no cause to forbid it for one bend. A large radius on a narrow panel is a separate matter; the step that pulls the edges back probably rejects that already, and it works from the stored setback.

Saved data deserves care. The new member takes the next order after MergeAngleDeg and is left out when null, so a part that does not use it should serialise as it does now. A part saved earlier has no such member and loads with null, which the code treats as no exceptions. The Grasshopper component that builds this feature sets only Id and FlipThickness at construction, so it is unaffected.

A test should pin the mixed case: one entry on the middle bend, checking InnerRadius on all three and that only the edges at that bend move by a different setback. A second should compare a null map with an empty one and expect identical bends. Others should cover keys of -1 and of exactly the bend count, plus a negative and a NaN radius, each expecting SM-E290. A case with panels of unequal length would confirm that the strip region follows the bend's own radius.

@@ -44,6 +44,13 @@
         /// panel.
         /// </summary>
         [DataMember(Order = 15)] public double MergeAngleDeg { get; set; } = 0.05;
+        /// <summary>
+        /// Inner radius of single bends, keyed by bend number: bend k joins panel k and panel k+1,
+        /// counted from 0 after coplanar facets are merged. Bends without an entry use
+        /// <see cref="Radius"/>. Null = no bend has a radius of its own.
+        /// </summary>
+        [DataMember(Order = 16, EmitDefaultValue = false)]
+        public Dictionary<int, double>? BendRadii { get; set; }
         public string PanelId(int k) => Id + ".P" + k;
 
         public override void Apply(RegenContext ctx)
@@ -119,7 +126,23 @@
             }
             ctx.SetRoot(PanelId(0), frames[0]);   // gốc = mặt đầu tiên
 
-            var plan = new List<(int i, Vec3 s0, Vec3 s1, double ang, bool inside, double sb)>();
+            // The valid bend numbers are known only after merging. An entry that matches no bend
+            // is an error: if it were skipped, the bend it was meant for would silently keep the
+            // common radius.
+            int bendCount = merged.Count - 1;
+            if (BendRadii != null)
+            {
+                foreach (var kv in BendRadii)
+                {
+                    if (kv.Key < 0 || kv.Key >= bendCount)
+                        throw Error("SM-E290", "Bán kính riêng cho bend " + kv.Key + " không khớp: chi tiết có " + bendCount + " bend.");
+                    // The negated comparison also rejects NaN.
+                    if (!(kv.Value >= 0) || double.IsInfinity(kv.Value))
+                        throw Error("SM-E290", "Bán kính riêng của bend " + kv.Key + " không hợp lệ: " + kv.Value + ".");
+                }
+            }
+
+            var plan = new List<(int i, Vec3 s0, Vec3 s1, double ang, bool inside, double sb, double r)>();
             for (int i = 0; i + 1 < merged.Count; i++)
             {
                 // Panel i and panel i+1 must share exactly two vertices within tol. A merged
@@ -133,9 +156,12 @@
                 // side of panel i. For example, with normal +Z and the next panel rising above the
                 // shared edge, the result is Up.
                 bool inside = Vec3.Dot(Centroid(merged[i + 1].Poly) - shared[0], merged[i].N) > 0;
-                double sb = inside ? BendMathFacade.InsideSetback(ang, r)
-                                   : BendMathFacade.OutsideSetback(ang, r, t);
-                plan.Add((i, shared[0], shared[1], ang, inside, sb));
+                // The radius is resolved once and kept in the plan, so that the setback, the Bend
+                // and the strip allowance all use the same value.
+                double rb = BendRadii != null && BendRadii.TryGetValue(i, out var own) ? own : r;
+                double sb = inside ? BendMathFacade.InsideSetback(ang, rb)
+                                   : BendMathFacade.OutsideSetback(ang, rb, t);
+                plan.Add((i, shared[0], shared[1], ang, inside, sb, rb));
             }
             // Every setback is applied before any bend is measured. A later Shift on a
             // neighbouring edge rewrites shared vertices, so axis extents must come from the final
@@ -173,7 +199,7 @@
                     PanelA = pa.Id, PanelB = pb.Id,
                     AxisAStart = ta.p + axis * glo, AxisAEnd = ta.p + axis * renvabex,
                     AxisBStart = tb.p + inA * glo, AxisBEnd = tb.p + inA * renvabex,
-                    AngleDeg = p.ang, InnerRadius = r,
+                    AngleDeg = p.ang, InnerRadius = p.r,
                     Direction = p.inside ? BendDirection.Up : BendDirection.Down
                 };
                 // If panel A spans 0–100 along the axis and panel B spans 0–80, a strip quad is
@@ -181,7 +207,7 @@
                 // outward by the allowance.
                 if (Math.Abs(lo - qlo) > tol || Math.Abs(hi - qhi) > tol)   // hai cạnh tiếp tuyến lệch nhau → vùng dải riêng
                 {
-                    double allh = BendSplitter.Allowance(ctx, p.ang, r, null);
+                    double allh = BendSplitter.Allowance(ctx, p.ang, p.r, null);
                     var nout = -ta.perp;
                     b.StripRegion = new List<Loop2>
                     {
